A player who keeps hammering the mouse gets the same fixed lock every time, so repeat offenders are never discouraged further. Let designers make successive locks longer, up to a limit, starting afresh whenever an object collapses. Scenes that don't opt in must behave as today.

Every time the click loop finishes, Execute passes _lockTime to BlowUp, and WaitToUnlock waits that same _lockTime before Execute starts again. Nothing remembers that a lock has already happened, so the tenth burst costs the player exactly what the first did. The only lever is _lockTime itself, and raising it also punishes somebody who clicked too eagerly once.

I want a count of locks since the last collapse and a serialized number of seconds added per earlier lock. OnCollapsing already forgives clicks by setting _nClicks to zero, so it is the natural place to forgive locks too: a collapse means the player is making progress. For the limit I prefer a maximum number of steps over a maximum duration. A duration ceiling could cut short a scene whose _lockTime is already above it, while a step limit can only bound the added part. The step defaults to 0, so the sum is plain _lockTime unless someone opts in.

With _lockTime at 2, three bursts in a row give locks of 2, 2 and 2 seconds under the present lines. With a step of 1.5 and a limit of 3 steps they give 2, 3.5 and 5, then 6.5 for the fourth and every later one. With the step left at 0 they remain 2, 2 and 2.

The cursor effect and the wait must agree, so the length is worked out once in Execute and handed to both; WaitToUnlock therefore takes it as an argument, which the string form of StartCoroutine supports. The lock is counted before the wait begins, so a collapse that arrives during a lock still clears it and the next lock is back to 2. Existing setup code sets _maxClicks by name, so the present field names stay. A test should pin the growth, the ceiling, the return to the base length after a collapse, and the unchanged length with the default step.

@@ -1,8 +1,8 @@
 /*
  * Counts rapid left clicks and, once _maxClicks land with no gap longer than _resetTime, starts
- * the cursor's BlowUp for _lockTime, calls SuperShaherMaher, waits out the lock and counts again.
- * Start subscribes to HiddenObject.onCollapsing so any collapse clears the count. Awake gathers
- * the HiddenObject set that both shuffles use.
+ * the cursor's BlowUp for the lock time, calls SuperShaherMaher, waits out the lock and counts again.
+ * Start subscribes to HiddenObject.onCollapsing so any collapse clears the click and lock counts.
+ * Awake gathers the HiddenObject set that both shuffles use.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,16 @@
 
     [SerializeField]
     private float _resetTime = 1;
+
+    // Seconds added to _lockTime for each lock since the last collapse; 0 keeps all locks equal.
+    [SerializeField]
+    private float _lockTimeStep = 0;
+
+    // The lock stops growing after this many steps.
+    [SerializeField]
+    private int _maxLockSteps = 3;
+
+    private int _nLocks;
 
     private void Awake()
     {
@@ -154,22 +164,26 @@
             yield return null;
         }
 
+        float lockTime = _lockTime + _lockTimeStep * Mathf.Min(_nLocks, _maxLockSteps);
+        _nLocks++;
+
         // BlowUp runs without being awaited; the lock wait comes from WaitToUnlock, after which a
         // new Execute starts counting from zero.
-        StartCoroutine(Services.Cursor.BlowUp(_lockTime));
-        yield return StartCoroutine("WaitToUnlock");
+        StartCoroutine(Services.Cursor.BlowUp(lockTime));
+        yield return StartCoroutine("WaitToUnlock", lockTime);
         StartCoroutine("Execute");
     }
 
-    private IEnumerator WaitToUnlock()
+    private IEnumerator WaitToUnlock(float lockTime)
     {
         _nClicks = 0;
         SuperShaherMaher();
-        yield return new WaitForSeconds(_lockTime);
+        yield return new WaitForSeconds(lockTime);
     }
 
     private void OnCollapsing(GameObject go, EventArgs e)
     {
         _nClicks = 0;
+        _nLocks = 0;
     }
 }
